In the cut and clipping properties, the absolute plane spacings for X, Y and Z can only be edited separately. A user who wants the same spacing in every direction has to type it three times, and a missed axis leaves the planes unevenly spaced without any hint. Offer an option, available to bindings as LinkAbsolutePlanesDelta, that keeps the three absolute spacings equal while it is on. Switching it on takes the X spacing for all three. It starts off, is not stored with the scene, and editing with it off works exactly as today.

The three absolute spacings live in three separate fields, absolutePlanesDeltaX, absolutePlanesDeltaY and absolutePlanesDeltaZ, and each has its own property. Each setter compares the incoming number with its own field, stores it and raises a notification for its own name. Nothing ties one axis to another, so uniform spacing is something the user has to produce by hand, once per axis.

With small numbers it looks like this. Say the copies hold 1, 2 and 5 for X, Y and Z. Today, setting AbsolutePlanesDeltaX to 3 gives 3, 2 and 5, with one notification for X. To reach 3, 3 and 3, Y and Z must be set as well. If the user forgets Z, the result is 3, 3 and 5, and nothing in the view model marks that as unintended.

The relative mode next to these fields does not fill the gap. UseRelativePlanesDelta and RelativePlanesDelta already offer one number, but by its name it is a relative measure, probably scaled by the size of the model. Somebody who thinks in real lengths needs the absolute values, and that is where the repetition is. So I want the option to work on the absolute values and leave the relative ones alone.

I want a boolean, LinkAbsolutePlanesDelta, on the view model. While it is true, assigning any one of the three absolute properties gives the same value to all three. With the copies at 1, 1 and 1 and the option on, setting Y to 3 gives 3, 3 and 3, and X, Y and Z each raise their notification, so bound fields follow. Assigning 3 again changes nothing and raises nothing.

An alternative is a fourth number, a single uniform spacing shown in place of the three. That would need rules for what it shows when the axes differ, and something would have to decide which number counts when the values are written back. Linking the existing three avoids both questions, because the three properties stay the only source of the values. A user can also type into whichever axis field is at hand.

Switching the option on while the values differ needs a decision. I could wait until the next assignment before levelling them, but then the option would be on while the screen still shows 1, 2 and 5, which contradicts what it promises. So the values become equal at once, and X decides because it is the first axis. From 1, 2 and 5 the result is 1, 1 and 1, with notifications for Y and Z and then for the option itself.

Switching it off leaves the numbers where they are and only frees the axes again. I consider remembering the earlier Y and Z and bringing them back, but that raises awkward cases, such as a value typed while the option is on. These are only working copies, and the opening comment says the post-process object stays unchanged until asked, so levelling them does not touch the scene by itself.

The obvious implementation is to let each setter assign the other two properties. I do not like it, because each of those setters would call back into the others and would only stop once the comparison finds no difference. For double.NaN that never happens, since NaN compares as different from itself, so the calls would nest without end. Whether a text field can deliver NaN depends on the control, but I do not want the setters to rely on it.

Instead, one private function, setAllAbsolutePlanesDelta, works on the fields directly. It first works out which of the three differ from the new value, then assigns all three, then raises the notifications for those that differed. Since it never goes through the property setters, it cannot re-enter itself, and NaN costs at most some redundant notifications. The comparison has to come before the assignments, otherwise every axis would look unchanged.

Assigning all three before the first notification has a second benefit. A handler that reacts to the X notification and reads Y or Z already sees the new common value rather than a half-updated set such as 3, 1 and 1. For the same reason the option raises its own notification only after the levelling is done, so anything that reacts to it finds equal spacings.

With the option off, the setters must behave as they do now. I keep the existing comparison, assignment and notification as the other branch, so the example above still goes from 1, 2 and 5 to 3, 2 and 5 with one notification. The new field is a plain bool and starts false, which means a freshly constructed view model behaves as before and unequal values loaded from a scene stay unequal. Switching it on automatically when the three happen to match would be tempting, but it would change what the next assignment does without the user asking.

The option has no counterpart on the post-process object, and I do not want to invent one, because that could reach into saved data. It is an editing aid that lives as long as the view model does. The opening comment describes the class as a set of copies that get written back, so it should say that this one property is the exception. The field and the property deserve the same remark.

Applying needs no change of its own. StructurePropertiesViewModel constructs this class with a scene and a project and calls ApplyChanges, and CutPlanesEditorViewModel listens to PlanesDeltaChanged; both keep working with the same members. According to the opening comment, the five spacing values are compared before they are assigned, and the event follows if at least one differs. If the scene holds 1, 2 and 5 and the user only switches the option on, applying writes 1, 1 and 1 and the event is raised. If the scene already holds equal values, switching it on leaves nothing to apply. The view still needs a check box bound to the option, and that has to be checked in the markup.

A test should pin down that the option is false after construction and that unequal loaded values survive. It should check that with it off, setting one axis leaves the other two alone; that switching it on from 1, 2 and 5 gives 1, 1 and 1; and that setting Y or Z carries over to all three just as X does. It should also check that repeating the same value raises no notification, that a handler on the first notification reads three equal values, that double.NaN returns normally, and that switching the option off keeps the numbers and frees the axes.

@@ -5,6 +5,9 @@
  * setters, and the UI edits only those copies. ApplyChanges writes them back. It compares the five
  * spacing values before assigning them and raises the static PlanesDeltaChanged event only when at
  * least one of them differed.
+ * LinkAbsolutePlanesDelta is the exception among the properties: it is an editing aid that keeps
+ * the three absolute spacing values equal while it is on. It starts off and is neither read from
+ * nor written to the post-process object.
  */
 using System;
 using Xceed.Wpf.Toolkit;
@@ -31,6 +34,11 @@
 		private double absolutePlanesDeltaX;
 		private double absolutePlanesDeltaY;
 		private double absolutePlanesDeltaZ;
+		/// <summary>
+		/// Has no counterpart on the post-process object. Starts false, so unequal spacing values
+		/// loaded from a scene are kept as they are.
+		/// </summary>
+		private bool linkAbsolutePlanesDelta;
 		private bool useRelativePlanesDelta;
 		private double relativePlanesDelta;
 		private RennoVex.CutPlaneViewStyles cutPlaneViewStyle;
@@ -122,7 +130,11 @@
             get { return absolutePlanesDeltaX; }
             set
             {
-                if (absolutePlanesDeltaX != value)
+                if (linkAbsolutePlanesDelta)
+                {
+                    setAllAbsolutePlanesDelta(value);
+                }
+                else if (absolutePlanesDeltaX != value)
                 {
                     absolutePlanesDeltaX = value;
                     OnPropertyChanged("AbsolutePlanesDeltaX");
@@ -135,7 +147,11 @@
             get { return absolutePlanesDeltaY; }
             set
             {
-                if (absolutePlanesDeltaY != value)
+                if (linkAbsolutePlanesDelta)
+                {
+                    setAllAbsolutePlanesDelta(value);
+                }
+                else if (absolutePlanesDeltaY != value)
                 {
                     absolutePlanesDeltaY = value;
                     OnPropertyChanged("AbsolutePlanesDeltaY");
@@ -148,10 +164,40 @@
             get { return absolutePlanesDeltaZ; }
             set
             {
-                if (absolutePlanesDeltaZ != value)
+                if (linkAbsolutePlanesDelta)
+                {
+                    setAllAbsolutePlanesDelta(value);
+                }
+                else if (absolutePlanesDeltaZ != value)
                 {
                     absolutePlanesDeltaZ = value;
                     OnPropertyChanged("AbsolutePlanesDeltaZ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// While on, assigning any one of the three absolute spacing values assigns all of them.
+        /// Switching it on gives Y and Z the value of X; switching it off keeps the current values
+        /// and lets them be edited separately again. Not part of what ApplyChanges writes back.
+        /// </summary>
+        public bool LinkAbsolutePlanesDelta
+        {
+            get { return linkAbsolutePlanesDelta; }
+            set
+            {
+                if (linkAbsolutePlanesDelta != value)
+                {
+                    linkAbsolutePlanesDelta = value;
+
+                    // Done before the notification below, so its handlers already find equal
+                    // spacing values.
+                    if (value)
+                    {
+                        setAllAbsolutePlanesDelta(absolutePlanesDeltaX);
+                    }
+
+                    OnPropertyChanged("LinkAbsolutePlanesDelta");
                 }
             }
         }
@@ -225,6 +271,38 @@
 		#region Private functions
 
 		/// <summary>
+		/// Gives all three absolute spacing values the same value and raises a notification for each
+		/// one that differed. Works on the fields, because the property setters call this function
+		/// while the values are linked.
+		/// </summary>
+		private void setAllAbsolutePlanesDelta(double value)
+		{
+			// Compared before the assignments, because afterwards no value would differ.
+			bool changedX = absolutePlanesDeltaX != value;
+			bool changedY = absolutePlanesDeltaY != value;
+			bool changedZ = absolutePlanesDeltaZ != value;
+
+			// All fields are assigned before the first notification, so no handler sees a mix of
+			// old and new values.
+			absolutePlanesDeltaX = value;
+			absolutePlanesDeltaY = value;
+			absolutePlanesDeltaZ = value;
+
+			if (changedX)
+			{
+				OnPropertyChanged("AbsolutePlanesDeltaX");
+			}
+			if (changedY)
+			{
+				OnPropertyChanged("AbsolutePlanesDeltaY");
+			}
+			if (changedZ)
+			{
+				OnPropertyChanged("AbsolutePlanesDeltaZ");
+			}
+		}
+
+		/// <summary>
 		/// Assigning through the properties rather than the fields raises a change notification for
 		/// each value that differs from the field's default.
 		/// </summary>
